The shared-pieces tests spell out the same checks over and over. "Shown" is written as Find(full path).gameObject.activeSelf with the whole "Mains/<room>/" prefix, and "deleted" as Assert.Null(Find(...)), one path at a time. Some checks join two objects with && inside one Assert.True. The Y1 man and his dialog are built the same way in two tests, and the door test asks the piece for its component twice. I want these tests shorter and easier to read, with every existing check kept and each object checked on its own.

The combine, door and auto tests all ask the same two questions about scene objects. Is the object there and shown or hidden? Has it been deleted, rather than only hidden? Each test answers them inline. Visibility is written as Find("Mains/CU5/OpenA").gameObject.activeSelf, wrapped in Assert.True or Assert.False. Deletion is written as Assert.Null(Find("Mains/CU5/CloseA")). The room prefix is repeated on every path, and each path is written out separately even when the same fact is claimed for several objects at once.

The setup side already solves this. Objs takes a room, a starting state and a list of names, and the Combine builder states plainly that path names are looked up under Mains and the scene name. The assertions never got the matching shape. The same test that builds OpenA and PathOpenA with Objs calls then checks them with a long Assert.True joined by &&. I want the checks to take the same room-plus-names form as the setup, so a reader can line up what is made against what is expected.

The && joins are a small weakness of their own. The door test checks DoorOpen && Exit inside one Assert.True, and the combine test does the same for OpenA with PathOpenA and for FinalOpen with PathFinalOpen. That collapses two facts into one boolean. Take the second click on the door where DoorOpen is shown but Exit stayed hidden. Today the conjunction is true && false, so the single Assert.True fails, and nothing separates the two objects. With a per-name check, DoorOpen is asserted shown and passes, then Exit is asserted shown and fails in its own assertion. Every object is still required to be shown, so no check is loosened. Each one simply stands alone.

I add two instance helpers next to the Combine builder. AssertShown takes a room, the expected state and a params list of names. For each name it asserts Assert.Equal(shown, Find("Mains/" + room + "/" + name).gameObject.activeSelf). AssertDeleted takes a room and names and asserts Assert.Null on each lookup. I make them instance methods rather than static ones because the tests call Find from instance methods, and Find probably lives in GameTest. An instance helper compiles whether Find is static or not.

I use one AssertShown with a bool, rather than separate shown and hidden helpers, because of the language test. There the expected state is computed per row as language == shown. Today it is asserted twice per language, once for Mains/Y1/Sign/ and once for Mains/Y1/Dia/. With the bool parameter the loop body becomes a single AssertShown("Y1", language == shown, "Sign/" + language, "Dia/" + language). The names may contain a slash because the helper only joins strings. For the zh-CN row this checks Sign/Chinese and Dia/Chinese as shown, then the English and Japanese pairs as hidden. Those are the same six facts the two Assert.Equal lines check today.

Assert.Equal(true, x) fails exactly when Assert.True(x) fails, so swapping one for the other keeps every check. If an object the test expects to find is missing, the lookup still dereferences a null result, just as the current inline code does. Neither form treats "gone" as "hidden", and the separate AssertDeleted keeps that distinction clear.

The combine test shows the gain most. After Match it asserts OpenA and PathOpenA shown, CloseA and PathCloseA deleted, and FinalOpen still hidden. After String it asserts OpenB shown, CloseB deleted, FinalOpen and PathFinalOpen shown, FinalClose and PathFinalClose deleted, and finally the Box deleted. Each of these becomes one call naming the room once. The step checks, the inventory check and the comments about when the step is added and why the box goes stay where they are, in the same order. In the test for unlisted or already-used tools, the check that OpenB stays hidden becomes AssertShown("CU5", false, "OpenB").

In the door test, the hidden DoorOpen after the first click, the shown DoorOpen and Exit after the second, and the deleted DoorShut and Lock all move to the helpers under room Y1. The existing comment says the paths are resolved under Mains/Y1, with Exit shown and Lock deleted. That stays true and now matches the calls better. The check that DeletePaths contains the DoorShut path is left alone, because it reads a pref rather than the scene. So is the final click that must not turn the piece.

The same test also asks the piece for its Children_StackRotate twice, once to set correctPos and once to place it. I keep the component from Add in a local named rotate and take piece as its transform. All the later position asserts on piece.position read the same Transform as before, and correctPos is set and moved on the same component instance. I don't extract a whole door builder the way Combine works. Only this one theory builds a door, and moving its setup away would hide the comments that explain the two-click geometry.

The man of Y1 is built identically in the language test and the clothes test. Both add a DiaSpeak at Mains/Y1/Man and give it a hidden Mains/Y1/Dia as openDia. I put that into a small static Man builder beside Combine. It can be static because Add is already called from the static Combine. The language test then adds its three Text children, and the clothes test adds GetClothes and the sprite, exactly as now. The objects made and their starting states don't change, so the clothes test still finds the dialog closed and GetClothes shown after Use.

The AutoOpenClose test's deletion check becomes AssertDeleted("Y3", "Gone"). Its check that DeletePaths equals exactly "Mains/Y3/Gone" stays, since that pins down the saved path string, which the helper does not. Several other checks stay as they are: the ShowByPrefs theory reads its targets through the component's lists, the DestoryBySteps theory compares the lookup against null with an expected flag, and the sign-with-no-text test reads the field directly. The helpers would not make those clearer, and rewriting them would only change their wording.

Nothing else in the program should depend on these tests, and I rename nothing public. Combine keeps its signature and its behaviour. The new helpers are only called from within this class. The Objs, Make, Add, Find, Use and Inventory calls keep their current forms.

What the helpers must pin down is what the inline forms pinned down. A shown object is present and active, a hidden one is present and inactive, and a deleted one cannot be found at all. The loop in each helper checks every name it is given, so a call listing two names asserts both. That is the property that lets the && joins go away without weakening anything.

@@ -30,27 +30,52 @@
         return combine;
     }
 
+    // The man of Y1 with his dialog, hidden until he speaks.
+    static DiaSpeak Man()
+    {
+        DiaSpeak man = Add<DiaSpeak>("Mains/Y1/Man");
+        man.openDia = Make("Mains/Y1/Dia", false);
+        return man;
+    }
+
+    // Each name is looked up under Mains and room, as Objs makes them, and must be there and
+    // shown or hidden as asked.
+    void AssertShown(string room, bool shown, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Equal(shown, Find("Mains/" + room + "/" + name).gameObject.activeSelf);
+        }
+    }
+
+    // Each name under Mains and room must be deleted, not only hidden.
+    void AssertDeleted(string room, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Null(Find("Mains/" + room + "/" + name));
+        }
+    }
+
     [Fact]
     public void TheToolsUsedInTurnOpenTheirTargetsAndTheLastFinishes()
     {
         UsingToolCombine combine = Combine();
         Use("Match", combine);
-        Assert.True(Find("Mains/CU5/OpenA").gameObject.activeSelf && Find("Mains/CU5/PathOpenA").gameObject.activeSelf);
-        Assert.Null(Find("Mains/CU5/CloseA"));
-        Assert.Null(Find("Mains/CU5/PathCloseA"));
-        Assert.False(Find("Mains/CU5/FinalOpen").gameObject.activeSelf);
+        AssertShown("CU5", true, "OpenA", "PathOpenA");
+        AssertDeleted("CU5", "CloseA", "PathCloseA");
+        AssertShown("CU5", false, "FinalOpen");
         // The step is added only after the last listed tool.
         Assert.False(Steps.CheckStep("CU5Box"));
 
         Use("String", combine);
-        Assert.True(Find("Mains/CU5/OpenB").gameObject.activeSelf);
-        Assert.Null(Find("Mains/CU5/CloseB"));
+        AssertShown("CU5", true, "OpenB");
+        AssertDeleted("CU5", "CloseB");
         Assert.True(Steps.CheckStep("CU5Box"));
-        Assert.True(Find("Mains/CU5/FinalOpen").gameObject.activeSelf && Find("Mains/CU5/PathFinalOpen").gameObject.activeSelf);
-        Assert.Null(Find("Mains/CU5/FinalClose"));
-        Assert.Null(Find("Mains/CU5/PathFinalClose"));
+        AssertShown("CU5", true, "FinalOpen", "PathFinalOpen");
+        AssertDeleted("CU5", "FinalClose", "PathFinalClose");
         // The box itself is deleted once finished.
-        Assert.Null(Find("Mains/CU5/Box"));
+        AssertDeleted("CU5", "Box");
         Assert.Empty(Inventory());
     }
 
@@ -64,7 +89,7 @@
         Use("Match", combine);
         Use("Match", combine);
         Assert.Equal(new[] { "Fes", "Match" }, Inventory());
-        Assert.False(Find("Mains/CU5/OpenB").gameObject.activeSelf);
+        AssertShown("CU5", false, "OpenB");
         Assert.False(Steps.CheckStep("CU5Box"));
     }
 
@@ -75,12 +100,13 @@
     {
         StackRotateDoor door = Add<StackRotateDoor>("Mains/Y1/Door");
         GameObject father = Make("Mains/Y1/Door/Father");
-        Transform piece = Add<Children_StackRotate>("Mains/Y1/Door/Piece").transform;
+        Children_StackRotate rotate = Add<Children_StackRotate>("Mains/Y1/Door/Piece");
+        Transform piece = rotate.transform;
         // The piece starts at (1,0) and its place is at (-1,0); each click turns it 90° about the
         // origin here: (1,0), (0,1), then (-1,0), so two clicks.
         piece.position = new Vector3(1, 0, 0);
-        piece.GetComponent<Children_StackRotate>().correctPos = Make("Mains/Y1/Door/Place").transform;
-        piece.GetComponent<Children_StackRotate>().correctPos.position = new Vector3(-1, 0, 0);
+        rotate.correctPos = Make("Mains/Y1/Door/Place").transform;
+        rotate.correctPos.position = new Vector3(-1, 0, 0);
         door.gos = new List<Transform> { piece };
         door.fathers = new List<Transform> { father.transform };
         door.rotateAngle = 90;
@@ -106,12 +132,11 @@
         Scene.Click(father);
         Assert.Equal(0, piece.position.x, 3);
         Assert.Equal(1, piece.position.y, 3);
-        Assert.False(Find("Mains/Y1/DoorOpen").gameObject.activeSelf);
+        AssertShown("Y1", false, "DoorOpen");
         Scene.Click(father);
         Assert.Equal(-1, piece.position.x, 3);
-        Assert.True(Find("Mains/Y1/DoorOpen").gameObject.activeSelf && Find("Mains/Y1/Exit").gameObject.activeSelf);
-        Assert.Null(Find("Mains/Y1/DoorShut"));
-        Assert.Null(Find("Mains/Y1/Lock"));
+        AssertShown("Y1", true, "DoorOpen", "Exit");
+        AssertDeleted("Y1", "DoorShut", "Lock");
         Assert.Empty(Inventory());
         Assert.Contains("Mains/Y1/DoorShut", PlayerPrefs.GetString("DeletePaths"));
         // Once open, further clicks turn nothing.
@@ -132,7 +157,7 @@
         Host.Run(1);
         Assert.True(auto.open[0].activeSelf);
         Assert.Equal(1, auto.open[0].GetComponent<Image>().color.a, 3);
-        Assert.Null(Find("Mains/Y3/Gone"));
+        AssertDeleted("Y3", "Gone");
         Assert.Equal("Mains/Y3/Gone", PlayerPrefs.GetString("DeletePaths"));
     }
 
@@ -149,8 +174,7 @@
         sign.chinese = Make("Mains/Y1/Sign/Chinese");
         sign.english = Make("Mains/Y1/Sign/English");
         sign.japanese = Make("Mains/Y1/Sign/Japanese");
-        DiaSpeak man = Add<DiaSpeak>("Mains/Y1/Man");
-        man.openDia = Make("Mains/Y1/Dia", false);
+        DiaSpeak man = Man();
         man.Chinese = Add<Text>("Mains/Y1/Dia/Chinese");
         man.English = Add<Text>("Mains/Y1/Dia/English");
         man.Japanese = Add<Text>("Mains/Y1/Dia/Japanese");
@@ -159,8 +183,7 @@
         Host.Run(0.1f);
         foreach (string language in new[] { "Chinese", "English", "Japanese" })
         {
-            Assert.Equal(language == shown, Find("Mains/Y1/Sign/" + language).gameObject.activeSelf);
-            Assert.Equal(language == shown, Find("Mains/Y1/Dia/" + language).gameObject.activeSelf);
+            AssertShown("Y1", language == shown, "Sign/" + language, "Dia/" + language);
         }
         Assert.True(man.openDia.activeSelf);
         // The dialog closes again within 2.6 s of the click.
@@ -182,8 +205,7 @@
     [Fact]
     public void ClothesChangeTheManAndGiveTheClothes()
     {
-        DiaSpeak man = Add<DiaSpeak>("Mains/Y1/Man");
-        man.openDia = Make("Mains/Y1/Dia", false);
+        DiaSpeak man = Man();
         man.getClothes = Make("Mains/Y1/GetClothes", false);
         man.getClothesMan = new Sprite { name = "ManInClothes" };
         Scene.Open();
